The click tooltip can only describe one thing at a time. A widget that stands for several things at once, such as two pieces of gear or an attribute together with a skill, has no way to show them all: handing the tooltip a collection of them just gives the "no description" line, although each one would be described properly alone. Let a caller pass a list of the payloads the tooltip already understands and show them together, in order, each with its own title and text. Tooltips for a single payload must look exactly as they do now.

At the moment OnEnter takes the single object out of TipsManager.TipsData, starts title and content at null, and goes through a chain of type checks to fill them. The class comment names what is accepted: a title and text pair, a plain string, an AttributeVO, a SkillVO, a RoleWeapon or a RoleArm. RoleArm is the last check, and nothing after it catches other types. An array or list of those objects therefore matches nothing, content is still null when the IsNullOrEmpty check runs, and the player reads the TIPS_CLICK_VIEW_07 text. The knowledge needed to describe every element is there, but it is tied to one payload per opening of the view.

The cause is that lookup and display live in one method. The chain writes into OnEnter's locals, so it cannot be run twice for two payloads. I turn the chain into its own method, Describe, which receives a payload and hands back title and content through out parameters. OnEnter then calls it once with the payload from data and carries on with the same fallback check. The checks themselves stay where they are, in the same order, so a single payload is resolved as before.

On top of that I add one last branch for IList, which hands over to DescribeAll. I pick the non-generic IList because it covers object arrays, typed arrays and List alike, without asking the caller for a particular element type. IEnumerable would be too broad, since a string is enumerable too. Placing the branch after RoleArm means that every type recognised today still wins first, whatever else it may implement.

The alternative is to leave this to callers: they could build one long string and pass that. Then each widget would have to repeat the title and range texts that this view already looks up, and the copies would drift apart. Widgets such as CheckInItem and SkillItem already just pass their data to ShowTips<TipsClickView>, and I want to keep that division of labour. Their calls need no adjustment.

The layout needs a decision, because the panel has one title row and one description text. The first part that has something to show puts its title in the title row and its text in the description. Every later part follows after a blank line, with its title on a line of its own if it has one. If the first part has no title, the title stays empty and the later titles still appear inside the description; I do not promote a later title to the row, because it would then sit above text it does not belong to.

Take an array of two RoleArm objects with moveRange 3 and 5. Today title and content both stay null and only the TIPS_CLICK_VIEW_07 line comes out. With the new lines, title is the TIPS_CLICK_VIEW_03 text, and content is the TIPS_CLICK_VIEW_04 text for 3, a blank line, the TIPS_CLICK_VIEW_03 text again, a line break, and the TIPS_CLICK_VIEW_04 text for 5. A lone RoleArm with moveRange 3 gives the same title and content as it does now.

Empty entries fall into two cases. An entry with neither title nor text, such as a null, is skipped, because a "no description" line without a heading tells the player nothing. An entry with a title but no text keeps its title and gets the TIPS_CLICK_VIEW_07 line beneath it, in keeping with the single case. If the list is empty or every entry is skipped, content remains null and OnEnter falls back to that same line, which is what such a list shows today. A list inside a list also works, since DescribeAll goes back through Describe.

String concatenation is enough here: a tooltip holds a handful of parts and is built once per opening. What I still have to check is the panel prefab. The description probably grows with its text, but several parts make it taller than usual, and the placement next to the tapped widget should be looked at near the screen edge.

A test should pin down that a one-element list yields the same title and content as its element alone, that two titled parts come out in order with the second title inside the description, that a null between two valid parts leaves no extra gap, and that an empty list gives the "no description" line. The class comment also has to mention the list, since that is where a caller learns what may be passed.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Tooltip shown by TipsManager next to a tapped widget: a title line and a description.
 /// data is the TipsManager.TipsData; its payload may be a Tuple&lt;string,string&gt; (title, text),
-/// a plain string, an AttributeVO, a SkillVO, a RoleWeapon or a RoleArm.
+/// a plain string, an AttributeVO, a SkillVO, a RoleWeapon, a RoleArm, or an IList of these.
+/// The parts of a list are shown one below the other: the first title goes to the title row,
+/// later titles stand above their own text in the description.
 /// uiComponents: texts[0] title, texts[1] description, objs[0] title row (hidden without a title).
 /// </summary>
 public class TipsClickView : BaseView
 {
     public const string UI_RES_NAME = "TipsClickPanel";
+
+    private const string PART_SEPARATOR = "\n\n";
 
     private UIText _titleText;
     private UIText _contentText;
@@ -23,12 +28,11 @@
         _titleObj = uiComponents.objs[0];
     }
 
-    public override void OnEnter()
+    // Looks up the title and description of a payload; what it does not have stays empty.
+    private void Describe(object payload, out string title, out string content)
     {
-        base.OnEnter();
-        object payload = ((TipsManager.TipsData)data).data;
-        string title = null;
-        string content = null;
+        title = null;
+        content = null;
 
         if (payload is Tuple<string, string>)
         {
@@ -62,6 +66,47 @@
             title = Game.LOC_TEXT("TIPS_CLICK_VIEW_03");
             content = Game.LOC_TEXT("TIPS_CLICK_VIEW_04", ((RoleArm)payload).moveRange);
         }
+        else if (payload is IList)
+        {
+            DescribeAll((IList)payload, out title, out content);
+        }
+    }
+
+    // Joins the parts of a list; parts with neither title nor text are left out.
+    private void DescribeAll(IList payloads, out string title, out string content)
+    {
+        title = null;
+        content = null;
+        foreach (object payload in payloads)
+        {
+            string partTitle;
+            string partContent;
+            Describe(payload, out partTitle, out partContent);
+            bool hasTitle = !string.IsNullOrEmpty(partTitle);
+            if (string.IsNullOrEmpty(partContent))
+            {
+                if (!hasTitle) continue;
+                partContent = Game.LOC_TEXT("TIPS_CLICK_VIEW_07");
+            }
+
+            if (content == null)
+            {
+                title = partTitle;
+                content = partContent;
+            }
+            else
+            {
+                content += PART_SEPARATOR + (hasTitle ? partTitle + "\n" : "") + partContent;
+            }
+        }
+    }
+
+    public override void OnEnter()
+    {
+        base.OnEnter();
+        string title;
+        string content;
+        Describe(((TipsManager.TipsData)data).data, out title, out content);
 
         // A skill slot without a skill, or a row without text, shows the "no description" line.
         if (string.IsNullOrEmpty(content))
